The cooling card judges CPU load temperature against fixed limits (75, 85 and 95 °C) while the processor card reads the same temperature against the CPU's own TjMax. On a part whose TjMax is not 100 °C, the two cards disagree about one reading: one can call it critical while the other calls it a warning. The cooling card also never names a cooler that runs near the limit without throttling yet. Cooling should be judged by the headroom left to this CPU's TjMax, with the same thresholds as the processor card. With the default TjMax, scores must stay as they are today.

Today two components look at the same number, the maximum CPU temperature under load, and read it against different references. Processor takes `tjMax` from the facts, falling back to `DefaultTjMax`. It takes 15 points at or above `tjMax - 5` and 6 points at or above `tjMax - 12`. Its metric shows Ok below `tjMax - 15` and Warning below `tjMax - 5`. Cooling uses none of that. It scores 100 up to 75 °C, then loses 2 points per degree down to 20. Its "CPU sob carga" metric uses literal 85 and 95. Its comment even calls 95 °C "the throttling point", which is only `tjMax - 5` when TjMax happens to be 100.

With the default of 100 the two views agree by construction. As soon as the platform reports a different TjMax, they drift apart. Take TjMax 90 and a load peak of 88 °C. Processor is at its limit: 88 is at or above 85, so it loses 15 points, and 88 is not below 85, so its metric is Critical. Cooling computes 100 − (88 − 75) × 2 = 74 and shows a Warning, because 88 is below 95. The note says "Temperatura alta sob carga", but the card is one band softer than the processor card for the same sensor. The reverse happens on a part with TjMax 105. At 95 °C Processor shows Warning and takes only the smaller thermal penalty, since 95 is below 100 but at or above 93, so it takes 6. Cooling says Critical and scores 60.

A second gap is on the cause side. Cooling only raises a cause for a hot idle, 60 °C or more. A CPU that peaks within a few degrees of TjMax but still holds its clocks produces no cause at all. Processor only explains heat when it is also throttling. A cooler with no margin left goes unnamed until it starts costing performance.

The fix I want is one thermal reference shared by both functions. I am adding a small helper that resolves TjMax from the facts with the same fallback Processor uses today. I am also adding named margins for the three distances below TjMax that already appear as literals: 5 for the limit, 12 for hot and 15 for comfortable. Processor switches its penalty, display and cause thresholds to those names. Its numbers do not change, so its scores, metrics and causes stay identical. Cooling then reads everything as headroom, `tjMax - hot`.

For the Cooling score I keep the existing shape: flat at 100, then 2 points per degree, floored at 20. The knee becomes 25 °C of headroom. With TjMax 100 that is exactly the old 75 °C knee: 100 − (25 − (100 − hot)) × 2 simplifies to 100 − (hot − 75) × 2. Every default-TjMax score stays where it is. The "CPU sob carga" metric takes the processor card's display thresholds, Ok below TjMax − 15 and Warning below TjMax − 5. With TjMax 100 its target still reads "< 85 °C" and its bands are still 85 and 95. The note line follows the same comfortable threshold.

I considered scaling the whole curve by TjMax instead of shifting it, for example as a fraction of TjMax. That would change default scores and invent a new model that Processor does not share. Shifting by headroom keeps a single mental model: degrees left before the limit. I also considered deriving Cooling's score from Processor's penalties. But Cooling is meant to grade the cooler over a wider range, with a floor at 20, while the CPU never goes below 45. Merging them would flatten that distinction.

For the missing cause, Cooling raises "Refrigeração no limite sob carga" when the peak is within the hot margin of TjMax and the CPU did not throttle. The throttling condition needs care. Processor decides throttling as `sustained < 0.90`, and when that holds with a temperature within 12 °C of TjMax it already adds "Superaquecimento da CPU". If Cooling raised its own cause in that case, the list would explain the same heat twice. I lift 0.90 into a named constant. Processor's assignment uses it. Cooling asks a small helper that checks `SustainedRatio` against it with a relational pattern. When the ratio is missing, the pattern fails, nothing counts as throttling, and Cooling is free to raise its cause. That seems right, since no processor cause can exist then either. The confidence is 0.55, below the processor's thermal 0.8 and the idle cause's 0.6. The list is sorted by confidence, so this softer, forward-looking warning lands after stronger findings. The fix text splits by laptop the way the other thermal causes do.

Cooling also gains a reference metric that shows which TjMax it used. It reads "(padrão)" when the facts carry none, so a reader can tell a reported limit from the fallback. It is informational and always Ok, like the benchmark lines on the processor card.

Two examples under the new lines. First, TjMax 90 and a peak of 88 °C with a sustained ratio of 0.96. Headroom is 2, so the score is 100 − 23 × 2 = 54 and the band is Critical. The load metric has target "< 75 °C" and is Critical because 88 is not below 85. Now it matches the processor card. The cause is raised, since 88 is at or above 78 and 0.96 is not below 0.90. Before, this machine got 74, a Warning and no cause. Second, TjMax 105 and a peak of 90 °C. Headroom is 15, the score is 100 − 10 × 2 = 80 (Warning), and the metric is Warning because 90 is not below 90 but is below 100. The old code gave 70 on the same reading.

Edge cases. A reading above TjMax gives negative headroom. The score formula still works and reaches the floor of 20 once the reading is 15 °C above TjMax. The cause text would show a negative distance, which is honest about a broken or extreme reading. The hot-idle check keeps its absolute 60 °C, because idle temperature depends on the cooler seating, not on the CPU's limit. Its metric is not touched. The variable name for the reported TjMax in the new metric avoids `idle` and `hot`, which are pattern variables already in scope in that block.

Callers of the public members are unaffected: `TheoreticalBandwidth` and `MemoryChannelsFor` keep their behavior. What a caller can notice is limited to the Cooling card and the cause list: the extra reference metric, the new cause on hot-but-not-throttling machines, and different scores when TjMax is not 100. Any existing Cooling test that counts metrics will need its count updated.

Tests should pin three things. With TjMax unset or 100, Cooling scores and load-metric bands are unchanged across a sweep such as 70, 80, 90 and 96 °C. With TjMax 90 at 88 °C, both the Processor temperature metric and the Cooling load metric come out Critical. The new cooling cause appears at 88 °C with TjMax 100 and a sustained ratio of 0.96, and is absent when the ratio is 0.85, where the processor's thermal cause appears instead.

@@ -17,6 +17,29 @@
 public static class Scoring
 {
     private const double DefaultTjMax = 100.0;
+
+    // Distances below TjMax shared by Processor and Cooling, so both cards read one temperature
+    // the same way. Within LimitMargin the CPU is at its limit, within HotMargin it is hot, and
+    // below TjMax − ComfortMargin it is comfortable.
+    private const double LimitMargin = 5;
+    private const double HotMargin = 12;
+    private const double ComfortMargin = 15;
+
+    // Headroom at which the cooler starts losing points. 25 °C still leaves 20 °C before the
+    // limit at TjMax − LimitMargin. With the default TjMax of 100 this is 75 °C.
+    private const double CoolingKneeMargin = 25;
+
+    // Below this sustained ratio the CPU counts as throttling. Processor raises its thermal or
+    // power cause from it, and Cooling uses it so the thermal explanation is not repeated.
+    private const double ThrottleRatio = 0.90;
+
+    /// <summary>
+    /// TjMax reported for the CPU, or DefaultTjMax when the platform does not report one.
+    /// </summary>
+    private static double TjMaxOf(MachineFacts f) => f.TjMax ?? DefaultTjMax;
+
+    /// <summary>Whether the measured sustained ratio counts as throttling. A missing ratio does not.</summary>
+    private static bool IsThrottling(ScanMeasurements m) => m.SustainedRatio is < ThrottleRatio;
 
     public static (IReadOnlyList<ComponentResult> Components, IReadOnlyList<ProbableCause> Causes) Build(
         MachineInventory inventory, ScanMeasurements m)
@@ -119,7 +142,7 @@
 
     private static ComponentResult Processor(DetectedComponent c, MachineFacts f, ScanMeasurements m, List<ProbableCause> causes)
     {
-        var tjMax = f.TjMax ?? DefaultTjMax;
+        var tjMax = TjMaxOf(f);
         var score = 100.0;
         var metrics = new List<Metric>();
         var throttling = false;
@@ -129,9 +152,9 @@
             // Each point of sustained ratio below 97% costs 2.5 points, capped at 40 from 81%
             // down. 90% sustained costs 17.5. At or above 97% nothing is lost.
             score -= Math.Clamp((0.97 - sustained) * 250, 0, 40);
-            // Throttling starts below 90%, while the metric below grades at 95% and 88%. The three
-            // thresholds are independent.
-            throttling = sustained < 0.90;
+            // Throttling starts below ThrottleRatio (90%), while the metric below grades at 95% and
+            // 88%. The three thresholds are independent.
+            throttling = sustained < ThrottleRatio;
             metrics.Add(new Metric("Desempenho sustentado", "≥ 97% do inicial", $"{sustained:P0}", Status(sustained >= 0.95, sustained >= 0.88)));
         }
 
@@ -139,11 +162,12 @@
         {
             // Losing 15 points is the lower bound of the accepted range: past
             // that the grade already shows it is failing. temp_diferenca.md.
-            if (temp >= tjMax - 5) score -= 15;
-            else if (temp >= tjMax - 12) score -= 6;
+            if (temp >= tjMax - LimitMargin) score -= 15;
+            else if (temp >= tjMax - HotMargin) score -= 6;
             // Display thresholds differ from the penalty ones: Ok below TjMax − 15, Warning below
-            // TjMax − 5. With TjMax 100, 87 °C shows Warning but costs 6 points.
-            metrics.Add(new Metric("Temperatura máxima", $"< {tjMax - 15:0} °C", $"{temp:0} °C", Status(temp < tjMax - 15, temp < tjMax - 5)));
+            // TjMax − 5. With TjMax 100, 87 °C shows Warning but costs 6 points. Cooling shows its
+            // load temperature with these same thresholds.
+            metrics.Add(new Metric("Temperatura máxima", $"< {tjMax - ComfortMargin:0} °C", $"{temp:0} °C", Status(temp < tjMax - ComfortMargin, temp < tjMax - LimitMargin)));
         }
 
         if (m.CpuSingleScore is { } single)
@@ -164,7 +188,7 @@
         {
             // The thermal explanation needs a temperature within 12 °C of TjMax. A missing
             // temperature falls through to the power-limit explanation.
-            if (m.MaxCpuTemp is { } hot && hot >= tjMax - 12)
+            if (m.MaxCpuTemp is { } hot && hot >= tjMax - HotMargin)
                 causes.Add(new ProbableCause("Superaquecimento da CPU (throttling térmico)", $"A CPU chegou a {m.MaxCpuTemp:0} °C e perdeu {1 - m.SustainedRatio:P0} de desempenho sob carga.", 0.8, HealthStatus.Warning) { Kind = ComponentKind.Processor, Fix = f.IsLaptop ? "Limpar as saídas de ar e usar sobre superfície firme." : "Trocar a pasta térmica e conferir o cooler." });
             else
                 causes.Add(new ProbableCause(f.IsMac ? "Gerenciamento de energia reduzindo o clock" : "Limite de potência ou VRM segurando a CPU", $"O desempenho caiu {1 - m.SustainedRatio:P0} sem a CPU estar quente ({m.MaxCpuTemp:0} °C).", f.IsMac ? 0.5 : 0.6, HealthStatus.Warning) { Kind = ComponentKind.Processor, Fix = f.IsMac ? "Desativar o Modo de Pouca Energia e testar na tomada." : "Conferir os limites de potência (PL1/PL2) na BIOS e a ventilação do VRM." });
@@ -414,20 +438,35 @@
         if (m.MaxCpuTemp is not { } hot)
             return Untested(c, "Sem sensor de temperatura");
 
-        // 75 °C under load still leaves 20 °C of headroom before the 95 °C
-        // throttling point: only above that does the cooler stop keeping its
-        // margin and start losing points. cooling.md.
-        var score = hot <= 75 ? 100.0 : Math.Max(20, 100 - (hot - 75) * 2);
+        // Load temperature is read as headroom to this CPU's own TjMax, the same reference
+        // Processor uses, so a part with TjMax 90 is not judged by the limits of one with 105.
+        var tjMax = TjMaxOf(f);
+        var headroom = tjMax - hot;
+
+        // With CoolingKneeMargin (25 °C) of headroom or more the cooler keeps its margin. Below
+        // that it loses 2 points per °C, down to 20. With TjMax 100 the knee is the old 75 °C.
+        // cooling.md.
+        var score = headroom >= CoolingKneeMargin ? 100.0 : Math.Max(20, 100 - (CoolingKneeMargin - headroom) * 2);
         var metrics = new List<Metric>();
         // A missing idle temperature counts as Ok.
         metrics.Add(new Metric("CPU em repouso", "< 50 °C", m.IdleCpuTemp is { } idle ? $"{idle:0} °C" : "—", Status(m.IdleCpuTemp is null or < 50, m.IdleCpuTemp is null or < 60)));
-        metrics.Add(new Metric("CPU sob carga", "< 85 °C", $"{hot:0} °C", Status(hot < 85, hot < 95)));
+        // Same display thresholds as the processor card: Ok below TjMax − 15, Warning below
+        // TjMax − 5. With TjMax 100 this is the old 85 / 95 °C.
+        metrics.Add(new Metric("CPU sob carga", $"< {tjMax - ComfortMargin:0} °C", $"{hot:0} °C", Status(hot < tjMax - ComfortMargin, hot < tjMax - LimitMargin)));
+        // The reference used above, marked when it is the fallback rather than a reported value.
+        metrics.Add(new Metric("TjMax de referência", "—", f.TjMax is { } tj ? $"{tj:0} °C" : $"{DefaultTjMax:0} °C (padrão)", HealthStatus.Ok));
+
+        // Near TjMax without throttling, Processor raises no thermal cause, so the cooler is named
+        // here. When the CPU did throttle, Processor's own thermal cause already explains the heat
+        // and is not repeated.
+        if (hot >= tjMax - HotMargin && !IsThrottling(m))
+            causes.Add(new ProbableCause("Refrigeração no limite sob carga", $"A CPU chegou a {hot:0} °C, a {headroom:0} °C do TjMax de {tjMax:0} °C. Ainda não perdeu desempenho, mas não sobra margem.", 0.55, HealthStatus.Warning) { Kind = ComponentKind.Cooling, Fix = f.IsLaptop ? "Limpar as saídas de ar e usar sobre superfície firme." : "Conferir o cooler, a curva das ventoinhas e o fluxo de ar do gabinete." });
 
         if (m.IdleCpuTemp is >= 60)
             causes.Add(new ProbableCause("CPU quente mesmo em repouso", $"{m.IdleCpuTemp:0} °C sem carga indica pasta térmica seca ou cooler mal encaixado.", 0.6, HealthStatus.Warning) { Kind = ComponentKind.Cooling, Fix = f.IsLaptop ? "Limpeza interna e troca da pasta térmica." : "Trocar a pasta térmica e reapertar o cooler." });
 
         return Tested(c, score, metrics,
-            headline: $"{hot:0}°C", caption: "CPU máx. sob carga", label: null, note: hot < 85 ? "Refrigeração dá conta da carga" : "Temperatura alta sob carga");
+            headline: $"{hot:0}°C", caption: "CPU máx. sob carga", label: null, note: hot < tjMax - ComfortMargin ? "Refrigeração dá conta da carga" : "Temperatura alta sob carga");
     }
 
     // ─────────────────────────────────────────────────────────────────────────
